The fist smash power has two tuning values baked into its spawn loop: the half-second gap between fists and the 10-unit radius used when no enemy is found. Designers should be able to set both per power data, like the fist count and damage values, without code changes.

Today FistSmashData exposes FistCount and the damage values, but SpawnFists hardcodes two more design numbers. It waits `new WaitForSeconds(0.5f)` after each fist. When CombatEnemyUtil.GetRandomEnemy returns null, it picks the fallback landing point as `transform.position + Random.insideUnitSphere * 10.0f`, flattened to y = 0. So the pacing and the fallback scatter cannot be tuned the way the fist count can. The doc comment on FistCount even ties the power's duration to that fixed 0.5-second spacing.

I want two public fields on FistSmashData next to FistCount: FistInterval, defaulting to 0.5f, and FallbackRadius, defaulting to 10.0f. SpawnFists reads them from mData, which Cast already fills before the coroutine starts. Defaults equal to the current literals keep existing power data and behaviour the same. Putting the values on the data class follows how FistCount and the damage fields are already consumed. Passing them into FistSmashFist.Init would be wrong, because the fist never uses pacing or the fallback point. Since PowerData is probably serialised, new fields with defaults should load cleanly from existing assets. That still has to be checked where the data is authored.

The comments need updating. The FistCount summary should point at FistInterval instead of a fixed 0.5 seconds. The fallback comment must drop "within 10 units". The loop comment about waiting half a second must say the interval is configurable and still follows the last fist before OnPowerDone. A FallbackRadius of 0 puts every fallback fist exactly under the power. Because y is zeroed after scaling, the horizontal offset stays at most FallbackRadius. A zero interval makes WaitForSeconds resume on the next frame, so fists come roughly one per frame rather than all at once.

With the defaults, 6 fists and FistInterval 0.5 still take about 3 seconds before OnPowerDone, as now. With FistInterval 0.25, the same 6 fists finish in about 1.5 seconds. A test should pin that default data gives the old timing and radius, and that a changed interval shortens the loop accordingly.

@@ -19,10 +19,18 @@
     public int m_ShockWaveFlatBaseDamage = 10;
     public float ShockwaveAttackPowerPercent = 10.0f;
     /// <summary>
-    /// Number of fists spawned; with the default of 6 and the 0.5 second spacing, the power lasts
-    /// about 3 seconds.
+    /// Number of fists spawned; with the default of 6 and the default FistInterval of 0.5
+    /// seconds, the power lasts about 3 seconds.
     /// </summary>
     public int FistCount = 6;
+    /// <summary>
+    /// Seconds waited after each fist, including the last one before the power is done.
+    /// </summary>
+    public float FistInterval = 0.5f;
+    /// <summary>
+    /// Horizontal radius around the power within which a fist lands when no enemy is found.
+    /// </summary>
+    public float FallbackRadius = 10.0f;
 }
 
 public class FistSmashFist : MonoBehaviour
@@ -176,9 +184,9 @@
             GameObject fist = MonoSingleton<FXManager>.Instance.PlayFX(EFX.FIST, transform.position, Vector3.forward).gameObject;
             FistSmashFist fistScript = fist.GetComponent<FistSmashFist>();
 
-            // Fallback landing point within 10 units of the power, flattened to the ground; it is
-            // used only when no enemy is found.
-            Vector3 fistPos = transform.position + Random.insideUnitSphere * 10.0f;
+            // Fallback landing point within FallbackRadius of the power, flattened to the ground;
+            // it is used only when no enemy is found.
+            Vector3 fistPos = transform.position + Random.insideUnitSphere * mData.FallbackRadius;
             fistPos.y = 0;
             
             CharacterController enemy = CombatEnemyUtil.GetRandomEnemy();
@@ -190,9 +198,9 @@
             
             fistScript.transform.position = fistPos;
             fistScript.Init(GetDamage(mData.m_DirectFlatBaseDamage, mData.DirectAttackPowerPercent), GetDamage(mData.m_ShockWaveFlatBaseDamage, mData.ShockwaveAttackPowerPercent));
-            // Waits half a second between fists; the wait also follows the last fist before
-            // OnPowerDone runs.
-            yield return new WaitForSeconds(0.5f);
+            // Waits FistInterval seconds between fists; the wait also follows the last fist
+            // before OnPowerDone runs.
+            yield return new WaitForSeconds(mData.FistInterval);
         }
         OnPowerDone();
     }
